The background renderer spells out the same draw sequence separately for solid, gradient, texture and normal-texture backgrounds: input layout, topology, pass, constants, draw. Gradient and texture also each carry their own copy of the tunnel topology choice and of the colour, shape and plane constants. Anyone changing how a background is drawn has to repeat the change in every copy, and a missed one would show up only for some background types. Please restructure this so each of these steps is stated once. Every background must look exactly as it does today, and the renderer's outside interface must not change.

The renderer has four methods that end in a draw: solid, gradient, texture and normal texture. Each one clears the input layout, sets a primitive topology, applies an effect pass, uploads a BackgroundConstants value and calls Draw with one vertex. The sequence is the same in all four; what really differs is the pass, the topology, the constants and whether a texture or sampler variable is set first.

Gradient and texture overlap further. Both compare the shape type with Tunnel to choose between a one-control-point patch list and a point list, and both build a plane vector from the normal and depth. Both then fill TopColor, BottomColor, ShapeParameters and DirectionVector in the same way. The only variation is the mapping vector: the gradient passes zero for X, Z and W, while the texture passes the plane scale and two repeat values there.

Nothing is drawn wrongly because of this today. The cost lies in the next change. The order has rules that are easy to break: texture and sampler variables have to be set before Apply, and the constants are written after it, relying on the buffer object staying bound. The comments explaining these rules are scattered, with the one about constants standing only in the solid method and the one about variables only in the texture method. Someone working in the gradient method sees neither.

I want two layers, because the repetition itself has two layers. The lower one, DrawPass, takes the context, a pass, a topology and a finished constants value, and owns the whole pipeline sequence. The upper one, DrawShape, serves gradient and texture: it picks the topology from the shape, fills the four shape-related constants and hands over to DrawPass. Solid and normal texture go straight to DrawPass.

A single method covering all four cases is tempting, but it would need flags for which constants to fill. Solid sets only TopColor and normal texture sets only TileScale, and the comments say deliberately that everything else stays zero. Routing them through DrawShape would put BottomColor and the plane into the buffer for a solid background, which is a change in what the shader receives. I cannot judge from this side whether the shader would ignore it, so I avoid the question.

Topology has to be an explicit argument of DrawPass for a similar reason. The solid method uses a point list regardless of the shape type. If DrawPass worked the topology out from the background, a solid background whose shape type happens to be Tunnel would suddenly be submitted as a patch to a pass that gets a point today. The shape test therefore belongs in DrawShape, where only the gradient and texture passes go.

For the mapping vector I pass scale, repeatX and repeatY as doubles. The texture method already gives its two repeat values to the Vector4 constructor as doubles, so that constructor accepts them, and the gradient's literal zeros convert without trouble. The plane angle is read inside DrawShape, since both callers take it from the background source in the same way and put it in the Y slot.

Take a linear gradient with a plane angle of 0.5, a plane normal of (0, 0, 1) and a depth of 3. At present ShapeParameters is built from (0, 0.5, 0, 0) and DirectionVector from (0, 0, 1, 3), with a point list. Afterwards the gradient method passes 0, 0, 0 to DrawShape, which builds the same two vectors, takes the same branch for topology and passes both colours through the same converter.

For a texture, suppose the plane scale is 2, the angle 0.5, and the method reaches its last part with repeatX at 1 and repeatY at 0. The mapping today is (2, 0.5, 1, 0). With the new call, DrawShape receives 2, 1 and 0 and puts the angle between them, giving (2, 0.5, 1, 0) again. If the shape is Tunnel, both versions choose PatchList1ControlPoint, and the sampler chosen earlier is still the one set at index 0.

One ordering detail does move. The constants are currently assembled after Apply, and the texture and normal-texture methods set their effect variables after touching the input assembler. Now the constants are assembled first, and the variables are set before the input layout and topology. What matters for the result is preserved: the variables are set before Apply, and the upload still happens after Apply and before Draw. Assembling the struct earlier touches only a local value, so the GPU sees the same state at the moment of the draw.

The early exits need care. The texture method returns when CreateTextureView gives null, and the normal method returns false when GetEffectView gives null. Both checks stay ahead of anything that touches the pipeline, so a missing view still leaves it alone. The normal method also still returns true after drawing. I leave the repeat calculation in the texture method, because no other background type needs it and moving it would only hide where the values come from.

The comments have to follow the code. The one about the missing input layout and the one about writing constants after Apply move into DrawPass, where they apply to every background type; I word the former in terms of a single vertex because the tunnel case is a patch rather than a point. The texture method keeps the note on why its variables come first. The overview at the top says that each draw method sets the topology and fills the buffer, which would no longer hold, so it needs to say who does what.

Callers should notice nothing. The renderer is created elsewhere in the program with a parameterless constructor, and that keeps working because the new methods are private and no constructor is introduced. The pass parameters of the existing methods stay as they are, so the selection by type and shape has no reason to move.

Tests would probably have to run against a real or software device and compare rendered output before and after. The cases worth pinning down are a solid background with a Tunnel shape type, which must stay a point list; linear and tunnel gradients, which cover both topologies; a texture with a plane scale other than 1, which would expose swapped mapping arguments; and a normal texture drawn straight after a gradient, which confirms that the colours and plane go back to zero when only TileScale is set.

@@ -3,8 +3,9 @@
  * issuing a one-vertex draw with no vertex buffer. DrawBackground first builds the effect,
  * samplers and a per-model constant buffer on first use. It then tries the normal-texture pass,
  * and only if no effect view is available does it pick a solid, gradient or texture method from
- * the background's type and shape. Each draw method sets the topology, binds any texture and
- * sampler, applies its pass, then fills the BackgroundConstants buffer before Draw.
+ * the background's type and shape. Each draw method sets any texture and sampler variables and
+ * prepares its constants; DrawPass alone sets the topology, applies the pass, fills the
+ * BackgroundConstants buffer and calls Draw.
  * ReleaseResources disposes what initialization created, so the next draw rebuilds it.
  */
 using System;
@@ -147,18 +148,30 @@
     /// </summary>
     void BackgroundSolid(ElementDrawFragmentContextDirect3D11 ctx, EffectPass pass)
     {
+        var background = ctx.BackgroundSource.Background;
+        var constants = new BackgroundConstants();
+
+        // The topology is a plain point whatever the background's shape type says.
+        constants.TopColor = ColorConverter.ToDirect3D(background.Color0);
+        this.DrawPass(ctx, pass, PrimitiveTopology.PointList, constants);
+    }
+
+
+    /// <summary>
+    /// The single place that touches the pipeline: sets the topology, applies the pass, uploads the
+    /// constants and draws. Texture and sampler variables must be set before the call, because
+    /// Apply is what binds them.
+    /// </summary>
+    void DrawPass(ElementDrawFragmentContextDirect3D11 ctx, EffectPass pass, PrimitiveTopology topology, BackgroundConstants constants)
+    {
         var device = ctx.D3d11Context;
-        var bgOwningSourceRef = ctx.BackgroundSource;
-        var background = bgOwningSourceRef.Background;
-
-        // With no input layout and a single point, the shader builds the covering geometry itself
+
+        // With no input layout and a single vertex, the shader builds the covering geometry itself
         // from vertex ID 0, so no vertex buffer is needed.
         device.IA.InputLayout = null;
-        device.IA.PrimitiveTopology = PrimitiveTopology.PointList; // SV_VertexID = 0
+        device.IA.PrimitiveTopology = topology; // SV_VertexID = 0
         pass.Apply(0, device);
 
-        var constants = new BackgroundConstants();
-        constants.TopColor = ColorConverter.ToDirect3D(background.Color0);
         this.backgroundConstantBuffer.SetData(device, constants);
 
         // Constants are written after Apply; the buffer object stays bound, so its updated
@@ -169,7 +182,17 @@
 
     void BackgroundGradient(ElementDrawFragmentContextDirect3D11 ctx, EffectPass pass)
     {
-        var device = ctx.D3d11Context;
+        // Gradients have no scale and no repeat values, so all three are zero.
+        this.DrawShape(ctx, pass, 0, 0, 0);
+    }
+
+
+    /// <summary>
+    /// Shared by the gradient and texture methods: picks the topology for the background's shape,
+    /// fills both colours, the shape parameters and the plane, and draws the pass.
+    /// </summary>
+    void DrawShape(ElementDrawFragmentContextDirect3D11 ctx, EffectPass pass, double scale, double repeatX, double repeatY)
+    {
         var bgOwningSourceRef = ctx.BackgroundSource;
         var background = bgOwningSourceRef.Background;
 
@@ -180,14 +203,10 @@
             ? PrimitiveTopology.PatchList1ControlPoint
             : PrimitiveTopology.PointList; // SV_VertexID = 0
 
-        device.IA.InputLayout = null;
-        device.IA.PrimitiveTopology = topology;
-        pass.Apply(0, device);
-
         var constants = new BackgroundConstants();
-        // X is zero for gradients and Y carries the plane angle; the plane vector packs the normal
-        // in XYZ and the depth in W.
-        var mapping = new Vector4(0, bgOwningSourceRef.PlaneAngle, 0, 0);
+        // X carries the scale, Y the plane angle, Z and W the repeat values; the plane vector packs
+        // the normal in XYZ and the depth in W.
+        var mapping = new Vector4(scale, bgOwningSourceRef.PlaneAngle, repeatX, repeatY);
         var plane =
             new Vector4(bgOwningSourceRef.PlaneNormal.X, bgOwningSourceRef.PlaneNormal.Y, bgOwningSourceRef.PlaneNormal.Z, bgOwningSourceRef.PlaneDepth);
 
@@ -195,9 +214,7 @@
         constants.BottomColor = ColorConverter.ToDirect3D(background.Color1);
         constants.ShapeParameters = GeometryConverter.ToDirect3D(mapping);
         constants.DirectionVector = GeometryConverter.ToDirect3D(plane);
-        this.backgroundConstantBuffer.SetData(device, constants);
-
-        device.Draw(1, 0);
+        this.DrawPass(ctx, pass, topology, constants);
     }
 
 
@@ -208,18 +225,12 @@
     /// </summary>
     void BackgroundTexture(ElementDrawFragmentContextDirect3D11 ctx, EffectPass pass)
     {
-        var device = ctx.D3d11Context;
         var bgOwningSourceRef = ctx.BackgroundSource;
         var background = bgOwningSourceRef.Background;
         var bitmap = this.CreateTextureView(ctx);
 
         if (bitmap == null)
         { return; }
-
-        var topology =
-            background.ShapeType == Background3DShapeType.Tunnel
-            ? PrimitiveTopology.PatchList1ControlPoint
-            : PrimitiveTopology.PointList; // SV_VertexID = 0
 
         var sampler = this.backgroundWrapSamplerState;
         // Defaults are one repeat across and no Y value; radial and tunnel shapes overwrite these
@@ -258,28 +269,11 @@
                 break;
         }
 
-        device.IA.InputLayout = null;
-        device.IA.PrimitiveTopology = topology; // SV_VertexID = 0
-        // The texture and sampler are set before Apply because applying the pass is what binds the
+        // The texture and sampler are set before drawing because applying the pass is what binds the
         // current variable values to the pipeline.
         this.backgroundTexture.Resource = bitmap;
         this.backgroundSampler.SetSampler(0, sampler);
-        pass.Apply(0, device);
-
-        var constants = new BackgroundConstants();
-        // ShapeParameters holds the plane scale, the plane angle and the two repeat values
-        // computed above.
-        var mapping = new Vector4(bgOwningSourceRef.PlaneScale, bgOwningSourceRef.PlaneAngle, repeatX, repeatY);
-        var plane =
-            new Vector4(bgOwningSourceRef.PlaneNormal.X, bgOwningSourceRef.PlaneNormal.Y, bgOwningSourceRef.PlaneNormal.Z, bgOwningSourceRef.PlaneDepth);
-
-        constants.TopColor = ColorConverter.ToDirect3D(background.Color0);
-        constants.BottomColor = ColorConverter.ToDirect3D(background.Color1);
-        constants.ShapeParameters = GeometryConverter.ToDirect3D(mapping);
-        constants.DirectionVector = GeometryConverter.ToDirect3D(plane);
-        this.backgroundConstantBuffer.SetData(device, constants);
-
-        device.Draw(1, 0);
+        this.DrawShape(ctx, pass, bgOwningSourceRef.PlaneScale, repeatX, repeatY);
     }
 
 
@@ -295,21 +289,14 @@
         if (bitmap == null)
         { return false; }
 
-        var device = ctx.D3d11Context;
         var bgOwningSourceRef = ctx.BackgroundSource;
-
-        device.IA.InputLayout = null;
-        device.IA.PrimitiveTopology = PrimitiveTopology.PointList; // SV_VertexID = 0
-        this.backgroundParallaxTexture.Resource = bitmap;
-        this.backgroundNormalTexturePass.Apply(0, device);
-
         var constants = new BackgroundConstants();
+
         // Only TileScale is set, from the source's normal content mapping; colours and shape data
         // stay zero.
         constants.TileScale = GeometryConverter.ToDirect3D(bgOwningSourceRef.NormalContentMapping);
-        this.backgroundConstantBuffer.SetData(device, constants);
-
-        device.Draw(1, 0);
+        this.backgroundParallaxTexture.Resource = bitmap;
+        this.DrawPass(ctx, this.backgroundNormalTexturePass, PrimitiveTopology.PointList, constants);
 
         return true;
     }
